Storing the deductions of one payroll receipt is not atomic today. The repository can only insert one deduction per call, and each call commits on its own. If the third of three deductions fails, the first two stay in V11Deduccion, and the caller gets only a 0 for the failed row. The receipt is left half stored.

I want a way to hand over all the deductions of a receipt at once. Either all of them are stored or none are. The result should say how many rows went in, so a failed batch is easy to tell apart from a successful one.

Today the only way to write deductions is add (or addAsync) with a single Deduccion. Each call opens its own connection through DBConnection.GetConnection, begins a transaction, runs SQL_INSERT once and commits. The transaction wraps exactly one statement, so it protects that one row and nothing more.

A receipt rarely has a single deduction. The SELECT comments already expect several rows per UUID, and even several per IdGuidDeducciones group with different Clave values. To store a receipt, a caller has to loop over add. Every iteration is a separate committed transaction. Nothing ties the rows of one receipt together.

Failures make this worse. add catches every exception, logs it and returns 0, so a loop over add never stops on its own. Take a receipt with three deductions where the third breaks a constraint. The calls give 1, 1 and 0, and the table keeps the first two rows. To undo that, the caller has to notice the 0 and then call deleteWhereUUIDAndProcedencia, which would also remove any rows of that UUID and source stored earlier. The problem comes from there being no batch entry point at all.

I will add a public addRange method that takes an IEnumerable of Deduccion and returns an int. It follows add as closely as possible: its own connection from GetConnection with _configuracion and _TypeDB, one transaction, the same three catch blocks, and the same finally that closes the injected _Connection and logs CONEXION_CLOSE. Inside the transaction I pass the whole list as the Dapper parameter to connection.Execute with SQL_INSERT. Dapper runs the command once per element on the same connection and transaction and returns the summed row count. Only when every element succeeds is Commit reached. If any element throws, Commit is skipped, and disposing the uncommitted transaction rolls back the rows already inserted in it.

One detail matters for the promise that a failed batch gives 0. In add, resultado is assigned from Execute before Commit. A Commit that throws would therefore still report the count of rows that were never kept. In addRange I keep the count in a local variable, call Commit, and only then copy the count into resultado. Now a non-zero result really means committed rows.

Another design comes to mind: call add in a loop inside one outer transaction. That does not work, because add opens its own connection each time and cannot join a transaction it did not create. I also rejected building one multi-row INSERT statement by hand. That means generating parameter names per row and depends on how many parameters the database type in _TypeDB allows. Reusing SQL_INSERT with an enumerable parameter keeps the SQL unchanged and works the same on whichever engine GetConnection returns.

Next, the edge cases. A null collection, if passed straight to Dapper, would run the insert once with no parameters and fail with a caught exception. That gives a misleading error log for something that is just "nothing to do". So I materialise the input once with ToList and return 0 immediately when it is null or empty. This check sits inside the try, so the finally block still runs. The injected connection is closed as in every other method, but no new connection is opened. Materialising also means a lazily built sequence is enumerated only once, and an exception thrown while enumerating it is caught by the generic catch and gives 0.

A null element inside the list probably makes Dapper fail when it reads the parameter properties. That exception is caught, the transaction rolls back and the result is 0, which fits all-or-nothing. Duplicate deductions in the list are inserted as duplicates, exactly as two add calls would do. This method does not decide uniqueness.

Some examples, using the receipt above. Three valid deductions for UUID A with Procedencia X: today three add calls return 1, 1 and 1. addRange returns 3 and all three rows are present. Three deductions where the third violates a constraint: today the calls return 1, 1 and 0 and two rows remain. addRange logs the SqlException, returns 0 and leaves no row for that batch. An empty list gives 0 and touches no table.

Nothing existing changes behaviour. add and addAsync keep their code, the SQL constants keep their text, and every result stays as it is. The interface IDeduccionRepository probably does not declare addRange. I leave it alone, so code that holds only the interface has to wait for that, but the class can already be used directly. I also do not add an async twin now. The sync version is the core need, and addAsync shows how one could follow later.

The comments need to keep up. The file header says most methods run one statement inside a transaction. That stays true for the others, but addRange runs the insert once per deduction inside a single transaction, so the header says so. SQL_INSERT gets a short summary noting that both add and addRange use it. add gets a summary that points callers with several deductions of one receipt to addRange, so the older habit of looping is not copied into new code.

A test should pin down three things. A valid batch of n deductions returns n, and findAnyByUUIRelacionAndUUIDAndProcedencia then finds them. A batch whose last element breaks a constraint returns 0 and leaves the count for that UUID and Procedencia at zero. A null and an empty collection both return 0 without throwing.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the V11Deduccion table with Dapper, which maps each row to a Deduccion
  * by column name. Most methods open their own connection from DBConnection.GetConnection, using
  * the configuration and database type set in the constructor, then run one statement inside a
- * transaction and commit it. The methods delete, findOne and update instead run on the connection
+ * transaction and commit it; addRange runs the insert once per deduction inside a single
+ * transaction, so a batch is stored whole or not at all. The methods delete, findOne and
+ * update instead run on the connection
  * passed to the constructor, with no transaction. Every method catches any exception, logs it
  * under OPERACION_ACTUAL and falls back to 0, false or null, so to the caller a failure looks the
  * same as finding or changing nothing. Every method's finally block closes the injected
@@ -86,6 +88,10 @@
         private static string SQL_DELETE_WHERE_PROCEDENCIA = "DELETE FROM V11Deduccion WHERE  Procedencia = @Procedencia ";
         private static string SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID = "DELETE FROM V11Deduccion WHERE UUID = @UUID AND Procedencia = @Procedencia ";
 
+        /// <summary>
+        /// Inserts one deduction; add runs it once, addRange runs it once per element of the batch
+        /// inside the same transaction.
+        /// </summary>
         private static string SQL_INSERT = ("INSERT INTO V11Deduccion " +
                                                            "(TipoDeduccion,Clave,Concepto,ImporteGravado,ImporteExento,IdGuidDeducciones,Procedencia,UUID) " +
                                     "VALUES (@TipoDeduccion,@Clave,@Concepto,@ImporteGravado,@ImporteExento,@IdGuidDeducciones,@Procedencia,@UUID); " +
@@ -123,6 +129,10 @@
         }
 
         //--------------------- IMPLENTACION METODOS ---------------------------------------
+        /// <summary>
+        /// Inserts a single deduction and commits it on its own. To store several deductions of
+        /// one receipt so that they commit together, use addRange instead of calling this in a loop.
+        /// </summary>
         public int add(Deduccion value)
         {
             // Stays 0 if any step throws, so a failed insert gives the caller 0 instead of an
@@ -169,6 +179,64 @@
             }
             // Example: one row inserted gives 1; a constraint violation is caught above and gives
             // 0.
+            return resultado;
+        }
+
+        /// <summary>
+        /// Inserts several deductions, typically all those of one receipt, inside a single
+        /// transaction. Either every row is committed and the count of inserted rows is returned,
+        /// or, when any insert fails, none is kept and the result is 0. A null or empty collection
+        /// inserts nothing and gives 0.
+        /// </summary>
+        public int addRange(IEnumerable<Deduccion> values)
+        {
+            int resultado = 0;
+
+            try
+            {
+                // Materialised once so the input is enumerated a single time and an empty batch is
+                // detected before any connection is opened; the finally block still runs.
+                List<Deduccion> lista = values?.ToList();
+                if (lista == null || lista.Count == 0)
+                {
+                    return resultado;
+                }
+
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // Dapper runs SQL_INSERT once per element and returns the summed row count.
+                        // If any element throws, Commit is skipped and disposing the transaction
+                        // rolls back the rows already inserted in it.
+                        int insertados = connection.Execute(sql: SQL_INSERT, param: lista, transaction: transaction);
+                        transaction.Commit();
+                        // Assigned only after Commit, so a failed commit still reports 0.
+                        resultado = insertados;
+                    }
+                }
+                LoggerService.LogDebug(Utilerias.Messages.add(OPERACION_ACTUAL), tipoLog: TipoLog.LOG_INFO);
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL), tipoLog: TipoLog.LOG_INFO);
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL), tipoLog: TipoLog.LOG_INFO);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL), tipoLog: TipoLog.LOG_INFO);
+            }
+            finally
+            {
+                this._Connection.Close();
+                LoggerService.LogDebug(Utilerias.Messages.CONEXION_CLOSE(), tipoLog: TipoLog.LOG_INFO);
+            }
+            // Example: three valid deductions give 3; if the third violates a constraint, the
+            // first two are rolled back as well and the result is 0.
             return resultado;
         }
 
